A scene's ForcedOutfitForCharacters list can only say that an NPC keeps the outfit it was drawn in. It cannot say which outfit the NPC should wear instead. A scene author who wants one character in PE clothes while the event is switched to another outfit has no way to ask for it, and an entry such as "NPCA_02" is silently ignored. Let an entry of that form put the NPC in the numbered outfit whenever outfits are switched for the scene. Plain names must keep working as today and win if both forms name the same NPC.

CheckChangeSpriteOutfit treats the forced list as a list of names and nothing more. It takes the NPC name from the sprite name, compares it with each entry by plain equality, and returns on the first match, leaving the sprite alone. So the list can only say "do not touch this character". There is no way to say "this character wears outfit 2 here", although the method already knows how to build the key for any outfit number it is given.

The entry format I want is the NPC name, an underscore and the outfit number, as in "NPCA_02". It mirrors how sprite names already read, so an author can copy it from the sprite. It is also safe to introduce: GetNpcFromSpriteName cuts its result at an underscore, so the name it returns never contains one. An entry with an underscore therefore matches nothing today, and giving it a meaning cannot take a working entry away from anyone.

Take a sprite named "Ev_NPCA_01_x", a request for outfit 3 and a forced list holding "NPCA_02". At present the name does not contain "03", so the method goes on, compares "NPCA" with "NPCA_02", finds them different and builds "Ev_NPCA_03_x". If that sprite is registered, the character ends up in the event's outfit and the entry has done nothing. With the new lines the entry yields outfit 2, the key becomes "Ev_NPCA_02_x", and the character gets the outfit the scene asked for.

The second example decides the structure. Let the sprite be "Ev_NPCA_03_x", with the same request and the same list. The present outer condition sees "03" in the name and skips everything, including the forced list. If I only taught the loop about the new entries, this sprite would stay in outfit 3 against the scene's wish. So the forced list has to be read first, and the "already wearing it" test has to compare against the outfit that comes out of it.

That reordering is harmless for lists holding only plain names. A sprite that already shows the requested outfit was left alone before the list was consulted, and now it is left alone either by the list or by the Contains test right after it. The only extra work is reading the NPC name and going through the forced list for sprites that used to be skipped. An empty sprite name still passes the Contains test, so the comment on the guard further down stays true.

I keep the requested number and the chosen number apart by introducing outfitToWear in the method, starting from aOutfit. The Contains test and the key both use it. If only one of them did, the method could decide to switch on one number and build the key with another, which is exactly the kind of mismatch that is hard to spot on screen.

The list logic moves into ResolveForcedOutfit, which returns false when the sprite must stay as it is and otherwise leaves the right number in its ref argument. I considered a magic value such as -1 for "keep", but a bool says it more plainly and matches the explicit true and false comparisons used here. Reading one entry is its own small method, so the loop only deals with precedence and the parsing rules sit in one place.

Precedence needs care. A list such as { "NPCA_02", "NPCA" } keeps the character's sprite today, because the second entry matches. If the first matching entry of either kind won, that list would start switching the sprite. So a plain entry returns false wherever it stands, and the numbered one is applied only after the whole list has been read. When two numbered entries name the same NPC, the first one counts, which is simple and predictable.

Malformed entries should behave as they do now, which means they are ignored. "NPCA_" leaves an empty number, "NPCA_PE" is not a number, and "NPCA_-1" parses but is negative, so all three are refused. A null element is harmless under the present equality test, but would throw once I call IndexOf on it, so the entry reader checks for null or empty first. An entry that starts with the underscore has no name and is refused too, which keeps a sprite with no readable NPC name from matching "_02".

The number is parsed rather than compared as text, so "NPCA_2" and "NPCA_02" mean the same thing and both end up as "02" in the key. The name part is still compared exactly, against a name that has been upper-cased, so "npca_02" does not match, just as "npca" does not match today. Loosening the case for one form and not the other would be confusing, and loosening both would change what existing lists do.

If the pinned outfit has no registered sprite, the lookup fails and the slot keeps the sprite it has. I do not fall back to the event's outfit in that case. The scene has said that this character should not simply follow the event, and keeping the current sprite is already how a missing alternate is handled here, so the author sees one rule and not two.

A number in the list takes effect only when outfits are being switched. ChangeOutfitsForEvent_All passes each scene's own list along, and the event start code calls it with 2 and 3, which its comments call PE and Uniform Season 2. Another caller passes an NPC name as the last argument to switch one character. For that character the pinned number also beats the requested one, in line with a plain entry already blocking such a call. An event that never gets a switch probably just shows its authored sprites, and I leave that alone.

Switching twice gives a stable result. Once "NPCA_02" has turned the sprite into "Ev_NPCA_02_x", a later request for outfit 3 resolves to 2 again, finds "02" in the name and stops. The comment at the calls, which says that every NPC outside the forced list is switched, would no longer tell the whole story, so it has to describe both kinds of entry, as does the summary of CheckChangeSpriteOutfit.

A test should register alternates for outfits 2 and 3 and pin down both examples above: the sprite in outfit 1 and the one already in outfit 3 must each end in outfit 2. It should also check that a plain "NPCA" keeps the sprite, alone and after "NPCA_02" in the same list, that an NPC not listed still goes to outfit 3, and that null, "NPCA_" and "NPCA_PE" behave like an absent entry. A pinned number with no registered sprite should leave the sprite untouched.

@@ -3,7 +3,8 @@
  * the active event from the player's location, and prepares the NPC sprite slots for transitions.
  * ChangeOutfitsForEvent_All walks every scene of one entry of EventsToUseRuntime and passes each
  * NPC illustration by reference to CheckChangeSpriteOutfit. That method reads the NPC name through
- * GetNpcFromSpriteName, builds the renamed sprite key and takes the replacement from
+ * GetNpcFromSpriteName, lets the scene's forced list keep the sprite or choose another outfit,
+ * builds the renamed sprite key and takes the replacement from
  * AlternateOutfitsLoader. SetCurrentLocationForCurrentEvent writes into the scenes of the event at
  * mEventIndexActive, so edits to EventsToUseRuntime from both paths persist in place. The
  * transition helpers act on a fixed set of 28 UISprite_NPC_* slots, and
@@ -37,7 +38,8 @@
 		{
 			// Each field is passed by ref so the replacement sprite is written straight into the
 			// scene. No NPC filter is given, so aNpcToMatch stays empty and every NPC not in the
-			// scene's forced list is switched.
+			// scene's forced list is switched to aOutfit. A listed NPC keeps its sprite, or goes to
+			// the outfit its entry names, as in "NPCA_02".
 			CheckChangeSpriteOutfit( ref EventsToUseRuntime[aEventIndex].EventScenes[i_s].Illustration_NPC_Solo_1,		aOutfit, EventsToUseRuntime[aEventIndex].EventScenes[i_s].ForcedOutfitForCharacters );
 			CheckChangeSpriteOutfit( ref EventsToUseRuntime[aEventIndex].EventScenes[i_s].Illustration_NPC_Duo_1,		aOutfit, EventsToUseRuntime[aEventIndex].EventScenes[i_s].ForcedOutfitForCharacters );
 			CheckChangeSpriteOutfit( ref EventsToUseRuntime[aEventIndex].EventScenes[i_s].Illustration_NPC_Duo_2,		aOutfit, EventsToUseRuntime[aEventIndex].EventScenes[i_s].ForcedOutfitForCharacters );
@@ -77,30 +79,32 @@
 	}
 	/// <summary>
 	/// Replaces aSpriteToCheck with its alternate-outfit version when one exists, and otherwise
-	/// leaves it unchanged. aOutfit is compared as two digits, so 3 becomes "03". The outfit test
-	/// is a plain Contains on the whole name, so "03" anywhere in the name counts as already
-	/// wearing outfit 3.
+	/// leaves it unchanged. An entry of aForcedOutfits can be a plain NPC name, which keeps the
+	/// sprite as it is, or a name with an outfit number such as "NPCA_02", which replaces aOutfit
+	/// for that NPC. The outfit is compared as two digits, so 3 becomes "03". The outfit test is a
+	/// plain Contains on the whole name, so "03" anywhere in the name counts as already wearing
+	/// outfit 3.
 	/// </summary>
 	private void CheckChangeSpriteOutfit( ref Sprite aSpriteToCheck, int aOutfit, string[] aForcedOutfits, string aNpcToMatch = "" )
 	{
-		//--- only switch if the sprite is valid and the index in the name isn't already the same outfit
-		if( aSpriteToCheck != null && aSpriteToCheck.name.Contains( aOutfit.ToString( "00" ) ) == false )
-		{
-			//--- check if this sprite has any outfits forced, if it does, ignore it
+		//--- only switch if the sprite is valid
+		if( aSpriteToCheck != null )
+		{
+			//--- check if this sprite has any outfits forced, the scene can keep the sprite or ask for another outfit
 			string spriteNpcName = GetNpcFromSpriteName( aSpriteToCheck.name );
-
-			// The NPC name from GetNpcFromSpriteName is upper-cased and the comparison is exact,
-			// so only upper-case entries in the forced list can ever match. A null list means
-			// nothing is forced.
-			if( aForcedOutfits != null )
-			{
-				for( int i_force = 0; i_force < aForcedOutfits.Length; ++i_force )
-				{
-					if( spriteNpcName == aForcedOutfits[i_force] )
-					{
-						return;
-					}
-				}
+			int outfitToWear = aOutfit;
+
+			if( ResolveForcedOutfit( spriteNpcName, aForcedOutfits, ref outfitToWear ) == false )
+			{
+				return;
+			}
+
+			//--- nothing to do if the index in the name is already the same outfit
+			// This has to come after the forced list, because a sprite that already wears aOutfit
+			// may still have to change to the outfit its entry names.
+			if( aSpriteToCheck.name.Contains( outfitToWear.ToString( "00" ) ) == true )
+			{
+				return;
 			}
 
 			// An empty aNpcToMatch means no filter. A non-empty value is compared against the
@@ -124,9 +128,9 @@
 			// Takes the two characters after the first "_0" as the current outfit. For
 			// "Ev_NPCA_02_x", IndexOf("_0") is 7, so the text starts at 8 and is "02".
 			originalOutfitText = aSpriteToCheck.name.Substring( aSpriteToCheck.name.IndexOf( "_0" ) + 1, 2 ); 
-			// Replace swaps that two-character text for the requested outfit. With "Ev_NPCA_02_x"
-			// and aOutfit 5, the key becomes "Ev_NPCA_05_x".
-			outfitToSearch = aSpriteToCheck.name.Replace( originalOutfitText, aOutfit.ToString( "00" ) );
+			// Replace swaps that two-character text for the outfit to wear. With "Ev_NPCA_02_x"
+			// and outfitToWear 5, the key becomes "Ev_NPCA_05_x".
+			outfitToSearch = aSpriteToCheck.name.Replace( originalOutfitText, outfitToWear.ToString( "00" ) );
 
 			// If no sprite is registered under the new name, the slot keeps its current outfit.
 			// Missing alternates are not an error here.
@@ -161,6 +165,67 @@
 		resultNpcName = resultNpcName.ToUpper();
 
 		return resultNpcName;
+	}
+	/// <summary>
+	/// Applies a scene's forced list to one NPC. Returns false when a plain entry such as "NPCA"
+	/// asks for the sprite to stay as it is. Otherwise returns true, and aOutfit holds the number
+	/// from the first entry such as "NPCA_02" for this NPC, or its incoming value without one.
+	/// </summary>
+	private bool ResolveForcedOutfit( string aNpcName, string[] aForcedOutfits, ref int aOutfit )
+	{
+		// A null list means nothing is forced.
+		if( aForcedOutfits == null )
+		{
+			return true;
+		}
+
+		bool hasOutfitEntry = false;
+		int entryOutfit = 0;
+
+		for( int i_force = 0; i_force < aForcedOutfits.Length; ++i_force )
+		{
+			// aNpcName is upper-cased and the comparison is exact, so only upper-case entries can
+			// ever match. A plain entry wins wherever it stands in the list, so the whole list is
+			// read before a numbered entry is applied.
+			if( aNpcName == aForcedOutfits[i_force] )
+			{
+				return false;
+			}
+
+			if( hasOutfitEntry == false )
+			{
+				hasOutfitEntry = ReadForcedOutfitEntry( aForcedOutfits[i_force], aNpcName, out entryOutfit );
+			}
+		}
+
+		if( hasOutfitEntry == true )
+		{
+			aOutfit = entryOutfit;
+		}
+
+		return true;
+	}
+	/// <summary>
+	/// Reads the outfit number from a forced entry such as "NPCA_02". Returns false when the entry
+	/// is for another NPC or has no valid number after the underscore, and such entries are ignored.
+	/// </summary>
+	private bool ReadForcedOutfitEntry( string aEntry, string aNpcName, out int aEntryOutfit )
+	{
+		aEntryOutfit = 0;
+
+		if( string.IsNullOrEmpty( aEntry ) == true )
+		{
+			return false;
+		}
+
+		// NPC names never contain an underscore, so the first one always ends the name.
+		int separatorIndex = aEntry.IndexOf( '_' );
+		if( separatorIndex <= 0 || aEntry.Substring( 0, separatorIndex ) != aNpcName )
+		{
+			return false;
+		}
+
+		return int.TryParse( aEntry.Substring( separatorIndex + 1 ), out aEntryOutfit ) == true && aEntryOutfit >= 0;
 	}
 	#endregion
 
